In the emergency procedure view model, picking a reason immediately requests the emergency security token, and a successful request closes the view. A slip of the finger therefore sends the wrong reason, with no chance to step back. Whoever creates the view model should be able to supply an optional confirmation, which receives the description of the picked reason and answers yes or no. On no, nothing is requested and the list stays open for another pick. The activity indicator must not cover the question. Creating the view model with only a patient must keep working as it does today.

Today a pick in the list is final. SelectionCommand casts the picked item to EmergencyReasonObject and passes it straight to SelectedEmergencyProcedureAsync, which calls GetEmergencyPatientSecurityTokenAsync with the patient number and the display value of the Description column. If that call yields true, CommitAndCloseAsync runs. Between the touch on the row and the request there is no point at which anyone can say that this was the wrong row.

That matters more here than in an ordinary selection list. The picked description is not just a local choice; it travels with the request as the stated reason for emergency access. A neighbouring row hit by mistake sends a reason the user did not mean, and on success the view is gone before it can be put right. The only result from the service that leaves the list open is false, and that answers a different question from whether the user meant this reason.

The view model should not decide how the question looks. It has no dialog code in the lines I am working with, and the one piece of knowledge it does have is which reason was picked and when the request is about to go out. So I let the creator hand in a function that takes the description and returns a Task of bool, and I await it just before the request. The creator already holds the patient, since it passes it in, so the description is the only thing the function needs to be given.

I add this as a second constructor and let the existing one chain to it with null. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature for anything already compiled against it. PatientController also creates the view model inside a lambda given to ViewResult, and if that parameter happens to be an expression tree, a call that leaves out an optional argument does not compile there. With a separate overload, the controller's call with only a patient binds to the same signature as before and gets no confirmation step.

The activity indicator needs care. At present WithActivityIndicatorAsync wraps everything the command does, which is right while everything is the request. If I simply put the question at the top of SelectedEmergencyProcedureAsync, the indicator would be up while the user is supposed to read and answer. So the command now goes to a small method that asks first and only then starts SelectedEmergencyProcedureAsync with the indicator around it. The indicator still stays up for the whole request, including the commit and close that follow a true result.

I also read the description once and pass that text on, instead of passing the reason object and reading the column again for the request. The text the user confirms and the text sent are then the same value by construction. It means SelectedEmergencyProcedureAsync takes a string in place of the reason object; the method is private, so no other class is affected. I am assuming DisplayValue is a string, which is probably so given that it is sent as the description, but the build will settle it.

Take patient number "1234" and a pick whose description is "Unconscious". Under the present lines the service is called once with "1234" and "Unconscious", whatever the user intended. Under the new lines, with a confirmation that answers false, the function receives "Unconscious", the service is not called at all, and neither commit nor close happens. With one that answers true, or with no confirmation supplied, the service gets the same single call with the same two values as now, and a true result commits and closes.

Some edges follow from this order. If the confirmation throws, the exception leaves through the command's task and no request has been made, which is the safe side to fail on. A pick that is not an EmergencyReasonObject still throws at the cast in the command, before any question is asked. Whether a second pick can arrive while a question is open depends on AsyncCommand and on how the creator presents the question; a modal dialog would rule it out, and that should be checked when a creator starts to use this.

A test should pin three cases with a fake communication service: no confirmation gives one request, an answer of false gives none and leaves the view open, and an answer of true gives one request carrying exactly the description that the confirmation received. A fourth is worth having for the indicator: while the confirmation's task is still pending, it must not be showing. The opening comment of the file describes the pick as leading directly to the request, so it has to mention the optional step as well.

@@ -1,10 +1,12 @@
 /*
- * Lists emergency reasons for one patient. When the user picks a reason, it requests an emergency
- * security token for that patient and, if the request succeeds, commits and closes. The view model
+ * Lists emergency reasons for one patient. When the user picks a reason, it first asks for a
+ * confirmation, if one was supplied, and then requests an emergency security token for that
+ * patient and, if the request succeeds, commits and closes. The view model
  * is its own data provider: GetDataProviders yields it, and RetrieveDataProviderAsync loads the
  * reasons from the emergency reason repository. A commit yields true as its result and a discard
  * yields false.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -31,16 +33,34 @@
         /// </summary>
         public IPatientInfo Patient => _patient;
         private readonly IPatientInfo _patient;
+        // Null when the view model was created without a confirmation step.
+        private readonly Func<string, Task<bool>> _confirmReasonAsync;
+
         /// <summary>
         /// Creates a new instance of <see cref="EmergencyProcedureViewModel"/>.
         /// </summary>
         public EmergencyProcedureViewModel(IPatientInfo patient)
+            : this(patient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="EmergencyProcedureViewModel"/> that lets the picked reason be
+        /// confirmed before the emergency security token is requested.
+        /// </summary>
+        /// <param name="patient">The patient for which the token is requested.</param>
+        /// <param name="confirmReasonAsync">
+        /// Receives the description of the picked reason and yields whether to go ahead with it.
+        /// When null, picking a reason requests the token at once.
+        /// </param>
+        public EmergencyProcedureViewModel(IPatientInfo patient, Func<string, Task<bool>> confirmReasonAsync)
         {
             _patient = patient;
+            _confirmReasonAsync = confirmReasonAsync;
             // The selected item arrives as an object and is cast to EmergencyReasonObject, so the
             // list must hold that type or the cast throws. The patient used is the constructor
-            // argument, and the activity indicator stays up for the whole request.
-            SelectionCommand = new AsyncCommand(patientObj => SelectedEmergencyProcedureAsync(patient, (EmergencyReasonObject) patientObj).WithActivityIndicatorAsync(this));
+            // argument.
+            SelectionCommand = new AsyncCommand(patientObj => HandleSelectionAsync(patient, (EmergencyReasonObject) patientObj));
         }
 
         private IHasCommunicationService HasCommunicationService => ServiceLocator.Default.GetService<IHasCommunicationService>();
@@ -48,13 +68,31 @@
         /// <summary>
         /// Handles the selection of a emergency procedure.
         /// </summary>
-        private async Task SelectedEmergencyProcedureAsync(IPatientInfo patient, EmergencyReasonObject emergencyReason)
+        private async Task HandleSelectionAsync(IPatientInfo patient, EmergencyReasonObject emergencyReason)
+        {
+            // Read once, so that the text being confirmed is also the text being sent.
+            string description = emergencyReason["Description"].DisplayValue;
+            if (_confirmReasonAsync != null && !await _confirmReasonAsync(description))
+            {
+                // Nothing has been requested; the view stays open for another choice.
+                return;
+            }
+
+            // The activity indicator stays up for the whole request, but does not cover the
+            // confirmation above.
+            await SelectedEmergencyProcedureAsync(patient, description).WithActivityIndicatorAsync(this);
+        }
+
+        /// <summary>
+        /// Requests the emergency security token for the chosen reason and closes the view on success.
+        /// </summary>
+        private async Task SelectedEmergencyProcedureAsync(IPatientInfo patient, string description)
         {
             // The Description column's display value of the chosen reason is sent with the patient
             // number. Only a true result commits and closes, so on false the view stays open for
             // another choice.
             if (await HasCommunicationService.GetEmergencyPatientSecurityTokenAsync(patient.PatientNumber,
-                emergencyReason["Description"].DisplayValue))
+                description))
             {
                 await CommitAndCloseAsync();
             }
